The input parameter class for 利率互换未来现金流重新计算 keeps its business date and its list each in a hand-written private field plus a property that only passes the value through. The same data has two names, and the note on how the list behaves sits where callers do not look. Please state each value once, with that note on the public member. Callers and the packed row must stay unchanged.

The input class holds two pieces of data and spells each of them twice. BusinessDate reads and writes _business_date and does nothing else, and JyOinterbankFuturecashflowIn only returns _jy_ointerbank_futurecashflow_in. Neither accessor checks or converts anything, so the private fields add a second name without adding behaviour. PackRow and the constructor then use the field names while callers use the property names. The useful remark that the list is never null and must be filled through the getter is attached to the private field, while the public property carries only a short label.

Automatic properties fit this directly. BusinessDate becomes a plain get and set pair, and PackRow reads it by that name. The list property gets a private setter, which the constructor uses once. I considered keeping the list field and only moving its creation to the declaration, but that leaves the pass-through property in place. A property with no setter at all would preserve the readonly guarantee, but it needs a C# 6 compiler, and I would have to check which language version the project builds with. The private setter works on older compilers too.

That choice has a small cost: the compiler no longer stops code inside this class from assigning the list again. Only the constructor assigns it, and the moved remark says it is not replaced afterwards. Code outside the class still cannot assign it, so the public surface is the same: a readable and writable int, and a list that can be read and added to. The remark has to be reworded, since calling the list readonly and saying there is no setter would both become false.

The values handed to the packer stay the same and in the same order. With BusinessDate set to 20240105 and one item added, PackRow today adds 20240105 and then the result of PackBizObjectList for that one-item list; afterwards it does exactly that through the properties. For a fresh object with nothing set, the date is 0 and the list is empty both before and after, and PackBizObjectList is still called on the empty list. RateExchangeService sets BusinessDate and calls Add on JyOinterbankFuturecashflowIn, and both statements keep compiling and keep their meaning.

A test should pin down that a new input has a non-null, empty list, that an item added through the getter is in the list that gets packed, and that PackRow adds the date first and the list second. One thing still has to be checked: whether LSParamBase or some tool finds the private fields by reflection. That is improbable, since the class packs its own values explicitly, but a quick search for such access is worthwhile because the two field names disappear.

@@ -45,29 +45,20 @@
     /// </summary>
     public class LSINPUT_银行间交易_利率互换未来现金流重新计算 : LSParamBase
     {
-        private int _business_date;
-        /// <summary>
-        /// The list is readonly and created in the constructor, so it is never null. There is no
-        /// setter, so callers add items through the getter. An empty list is still packed and sent.
-        /// </summary>
-        private readonly List<jy_ointerbank_dealconfirmbacktrack_inparam> _jy_ointerbank_futurecashflow_in;
-
         /// <summary>
         /// 属性：业务日期
         /// </summary>
-        public int BusinessDate
-        {
-            get { return _business_date; }
-            set { _business_date = value; }
-        }
+        public int BusinessDate { get; set; }
 
         /// <summary>
         /// 属性：成交序号
         /// </summary>
-        public List<jy_ointerbank_dealconfirmbacktrack_inparam> JyOinterbankFuturecashflowIn
-        {
-            get { return _jy_ointerbank_futurecashflow_in; }
-        }
+        /// <remarks>
+        /// The list is created in the constructor and not replaced afterwards, so it is never null.
+        /// The setter is private, so callers add items through the getter. An empty list is still
+        /// packed and sent.
+        /// </remarks>
+        public List<jy_ointerbank_dealconfirmbacktrack_inparam> JyOinterbankFuturecashflowIn { get; private set; }
 
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -80,15 +71,15 @@
 
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_business_date);
+            pack.AddValue(BusinessDate);
             // PackBizObjectList serializes the whole list into the single value for the raw field
             // declared in PackRowHeader.
-            pack.AddValue(PackBizObjectList(_jy_ointerbank_futurecashflow_in));
+            pack.AddValue(PackBizObjectList(JyOinterbankFuturecashflowIn));
         }
 
         public LSINPUT_银行间交易_利率互换未来现金流重新计算()
         {
-            _jy_ointerbank_futurecashflow_in = new List<jy_ointerbank_dealconfirmbacktrack_inparam>();
+            JyOinterbankFuturecashflowIn = new List<jy_ointerbank_dealconfirmbacktrack_inparam>();
         }
     }
 
